The phone book only saves the contacts shown on the current page, but nothing stops the user from leaving that page with edits still pending. Paging, searching, picking a letter, showing all, syncing, adding a contact or cancelling all rebuild or close the list, and renames, removals and storage checkbox changes are silently thrown away. Before any of those actions discards the page, the user should be asked whether to save the pending edits first, drop them, or stay where they are. When nothing is pending, every action should behave exactly as it does today.

The form shows a single page of UCPhoneBook controls in flowLayoutPanel. Every edit lives only in those controls until BntSave_Click walks them and pushes the changes to the modem. This covers renames through ChangeNameContact, the remove flag, and the phone and SIM checkboxes. The comment inside BntSave_Click already admits the gap: controls on other pages are not saved, and their pending edits are lost when the page is rebuilt. Several things rebuild the page. UpDnPag_ValueChanged calls LoadContacts(false), the search and letter links call LoadContacts(true), and BntSync_Click and BntAddPhone_Click clear flowLayoutPanel and reload. BntCancel_Click simply closes the form. None of these looks at the controls first.

Here is a concrete case. Take 25 contacts at 10 per page. The user is on page 1, renames the contact at position 3, and clicks the spinner up to page 2. UpDnPag_ValueChanged runs with InCalcPages false and calls LoadContacts(false). That clears flowLayoutPanel and builds positions 11 to 20. The rename is gone, and SharedLib.PhonesBook never saw it. Going back to page 1 shows the old name. Nothing tells the user this happened.

I want one checkpoint that every page-discarding action passes through first. It needs two small pieces. HasPendingChanges walks flowLayoutPanel and reports whether any control has IsRemove set or IsHasChange() true. Those are the same two conditions BntSave_Click acts on, so the prompt appears exactly when a save would do something. ConfirmPendingChanges returns true straight away when nothing is pending. Otherwise it shows a Yes/No/Cancel question. Yes runs BntSave_Click(this, EventArgs.Empty) and returns true. No returns true so the caller goes ahead and drops the edits. Cancel returns false, and the caller leaves everything untouched. Closing the message box with its close button also counts as Cancel, which is the safe reading.

I reuse BntSave_Click for the Yes path instead of writing a separate save routine. It already does everything needed: the per-storage delete, update and insert logic, keeping the shared list in step, the error message naming the contact that failed, the re-sort, and the reload. A second copy of that loop would drift away from the first. Calling the handler directly also keeps the success and failure alerts the user already knows. The cost is that a Yes followed by a filter change rebuilds the page twice. BntSave_Click reloads with the old filter, then the filter handler reloads with the new one. That is a cheap local rebuild and it is correct.

Another option would be to keep controls alive across pages so that one Save covers every page. That would mean caching controls by position, but positions shift whenever a filter changes or a save removes or inserts entries. The storage counts in UPB_EventUCPhoneBook would also have to track controls that are not shown. Asking at the moment of leaving the page is smaller and fits the existing rule that Save covers the current page only.

The spinner needs special care, because by the time ValueChanged fires, the value has already moved. On Cancel, the page still shown is the old one, so the spinner must go back to it without triggering another rebuild. I add a LoadedPage field, which LoadContacts sets from UpDnPag.Value right after it clears the panel. On Cancel, the handler sets InCalcPages, writes LoadedPage back into UpDnPag.Value, and clears the flag. This reuses the same guard CalcPages already uses to change the spinner quietly. LoadedPage is always within Maximum, because it was a valid page when it was loaded and nothing has recalculated pages since.

On Yes, BntSave_Click walks the controls, which still belong to the old page because nothing has rebuilt them yet. It then reloads with LoadContacts(true, UpDnPag.Value), and that value is already the new page. CalcPages changes Maximum and Value with InCalcPages set, so this does not start another ValueChanged reload. After that the handler calls LoadContacts(false) as it always did, which rebuilds the same page once more. On No, the handler goes straight to LoadContacts(false), which is what happens today.

The three filter handlers get the check before they touch any state. If the user cancels, FindLetter and FindText keep their values, and TxtFind is not cleared. The page on screen therefore still matches the filter that produced it. Lnk_Letter_Click currently clears TxtFind.Text before it reloads, so the check has to come first, or a cancel would wipe the search box for nothing.

BntSync_Click and BntAddPhone_Click both end by clearing flowLayoutPanel and calling LoadContacts(true, (int)UpDnPag.Value), so pending edits would be lost there too. Each one checks at the top and returns on Cancel, before any opacity change. That way the form is never left faded or dimmed. BntSync_Click is also triggered by FrmPhoneBook_Shown through PerformClick when ShowSync is set. At that point the page was just built by LoadContacts(true) and no control has changes, so HasPendingChanges is false and the sync starts with no prompt. The menus set ShowSync from saveShowPhoneSync, and that path keeps working as it does today.

BntCancel_Click gets the same check before Close(). On Yes the save runs, then the form closes. On Cancel the form stays open with the edits intact. I am leaving the window close button and other close reasons alone. Catching those would mean hooking FormClosing and sorting through close reasons, and the wish here is about the form's own actions.

One side effect needs a careful look: the storage counters. UPB_EventUCPhoneBook adjusts QtdPhone and QtdSIM as checkboxes change, before anything is saved. Say phone memory shows 250 of 250, and the user unchecks one phone box, so the count reads 249. They then choose No when leaving the page. LoadContacts resets both counters and recounts them from SharedLib.PhonesBook, so the label goes back to 250. That is right, because the uncheck was dropped. On Cancel, nothing is recounted, and 249 stays correct for the page that is still on screen.

The prompt text is a fixed English sentence kept in a constant next to the fields. The other messages come from LanguageText.ResourcesText, but that resource set is defined elsewhere, so I cannot add a key from here. A translated entry can replace the constant later. The comment in BntSave_Click that says pending edits are lost when the page is rebuilt becomes false. It now has to say that the other page-changing actions offer to save through this path first.

Tests should pin down the unchanged paths first. With no edits, changing UpDnPag still rebuilds the rows straight away. The filter links still reload with no dialog. Showing the form with ShowSync true still goes straight into the sync. They should also check that HasPendingChanges turns true after a rename or a remove flag on a row and stays false on a fresh page. The Cancel path on the spinner is worth a test with the dialog stubbed or answered: UpDnPag.Value must end back at the loaded page, and the rows must keep their edited names.

@@ -29,6 +29,12 @@
     /// </summary>
     string FindText = "";
     bool InCalcPages = false;
+    /// <summary>
+    /// Page whose controls are in flowLayoutPanel; LoadContacts sets it, and a cancelled page change
+    /// puts the spinner back on it.
+    /// </summary>
+    int LoadedPage = 1;
+    const string MsgPendingChanges = "There are unsaved changes on this page. Save them before continuing?";
 
     /// <summary>
     /// When true as the form is shown, the Shown handler clears it and runs the sync once.
@@ -50,7 +56,42 @@
     }
 
     private void BntCancel_Click(object sender, EventArgs e) {
+      if (!ConfirmPendingChanges())
+        return;
       Close();
+    }
+
+    /// <summary>
+    /// True when a control on the shown page is marked for removal or has a change that
+    /// BntSave_Click would write.
+    /// </summary>
+    private bool HasPendingChanges() {
+      foreach (UCPhoneBook P in this.flowLayoutPanel.Controls) {
+        if (P.IsRemove || P.IsHasChange())
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Called before the shown page is rebuilt or the form closed. With nothing pending it returns
+    /// true at once; otherwise Yes saves the page first, No drops the edits, and Cancel returns false
+    /// so the caller leaves the page as it is.
+    /// </summary>
+    private bool ConfirmPendingChanges() {
+      if (!HasPendingChanges())
+        return true;
+
+      DialogResult Resp = MessageBox.Show(this, MsgPendingChanges, this.Text,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+      if (Resp == DialogResult.Cancel)
+        return false;
+
+      if (Resp == DialogResult.Yes)
+        BntSave_Click(this, EventArgs.Empty);
+
+      return true;
     }
 
 
@@ -119,6 +160,8 @@
 
       this.QtdPhone = 0;
       this.QtdSIM = 0;
+
+      LoadedPage = (int)this.UpDnPag.Value;
 
       // Bounds are 1-based positions among matching entries; page 3 at 10 per page covers
       // positions 21 to 30.
@@ -239,6 +282,8 @@
     /// A search clears the letter filter and returns to page 1.
     /// </summary>
     private void PctPesq_Click(object sender, EventArgs e) {
+      if (!ConfirmPendingChanges())
+        return;
       this.FindText = this.TxtFind.Text.ToUpper().Trim();
       this.FindLetter = "";
       LoadContacts(true);
@@ -246,9 +291,11 @@
 
     /// <summary>
     /// The link's text becomes the prefix filter, and the search text is cleared so both filters do
-    /// not mix.
+    /// not mix. A cancelled prompt leaves both filters and the search box untouched.
     /// </summary>
     private void Lnk_Letter_Click(object sender, EventArgs e) {
+      if (!ConfirmPendingChanges())
+        return;
       this.FindLetter = ((LinkLabel)sender).Text;
       this.FindText = "";
       TxtFind.Text = "";
@@ -257,6 +304,8 @@
 
 
     private void Lnk_All_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+      if (!ConfirmPendingChanges())
+        return;
       this.FindLetter = "";
       this.FindText = "";
       TxtFind.Text = "";
@@ -265,20 +314,35 @@
 
     /// <summary>
     /// Page changes made inside CalcPages are ignored here; LoadContacts rebuilds the page there.
+    /// When pending edits are kept by a cancelled prompt, the spinner goes back to the page still
+    /// shown without rebuilding it.
     /// </summary>
     private void UpDnPag_ValueChanged(object sender, EventArgs e) {
-      if (!InCalcPages)
-        LoadContacts(false);
-
-    }
-
-    /// <summary>
-    /// Fades the form out in ten steps of 40 ms, pumping messages so each step is painted, then
+      if (InCalcPages)
+        return;
+
+      if (!ConfirmPendingChanges()) {
+        InCalcPages = true;
+        UpDnPag.Value = LoadedPage;
+        InCalcPages = false;
+        return;
+      }
+
+      LoadContacts(false);
+
+    }
+
+    /// <summary>
+    /// Pending edits on the page are settled first; a cancelled prompt stops the sync. Then it
+    /// fades the form out in ten steps of 40 ms, pumping messages so each step is painted, and
     /// opens the sync dialog modally. It starts on unsynced contacts when any exist. Afterwards the
     /// list is re-sorted, the current page reloaded and clamped by CalcPages, and the form faded
     /// back in.
     /// </summary>
     private void BntSync_Click(object sender, EventArgs e) {
+      if (!ConfirmPendingChanges())
+        return;
+
       double Op = 0;
       for (Op = 0; Op < 1; Op+=0.1) {
         this.Opacity = 1 - Op;
@@ -354,6 +418,9 @@
     /// appears.
     /// </summary>
     private void BntAddPhone_Click(object sender, EventArgs e) {
+      if (!ConfirmPendingChanges())
+        return;
+
       this.Opacity = 0.3;
       FrmAddPhone F = new FrmAddPhone();
       F.Owner = this;
@@ -383,8 +450,8 @@
       string LastNumber = "";
 
 
-      // Controls on other pages are not saved; their pending edits are lost when the page is
-      // rebuilt.
+      // Controls on other pages are not saved; before paging, filtering, syncing, adding or
+      // cancelling rebuilds the page, ConfirmPendingChanges offers to save its edits through here.
       foreach (UCPhoneBook P in this.flowLayoutPanel.Controls) {
 
         //Remove
